Several shared constants have their values written twice: once in the declaration and again in the comment above it. The window message and system command codes are plain decimals that only make sense through a hex translation in the comment. The call flags need a comment to say they are powers of two, and the roster and date format comments spell out what the code already says. Either copy can drift from the other unnoticed. Each value should be stated once, in a form that can be read directly, with every constant's name, type and value unchanged for callers.

The trouble here is duplication between code and comments, not wrong behaviour. WM_SYSCOMMAND is declared as 274, and the summary above it says this is 0x0112. SC_CLOSE, SC_MINIMIZE and SC_MAXIMIZE are 61536, 61472 and 61488, and the same summary translates them to 0xF060, 0xF020 and 0xF030. Someone checking these against the Win32 headers reads the comment and has to trust that it matches the declaration, because nothing in the compiler compares the two.

WM_WTSSESSION_CHANGE, just below, already shows the better form. It is written as 0x02B1 and its comment only says when the message is sent. So one small group of Win32 numbers uses two notations. I want all of them in hex, after which the translation has no purpose and can go. The hex values are the same numbers: 0x0112 is 256 + 16 + 2, which is 274, and 0xF060 is 61440 + 96, which is 61536.

The group also mixes two kinds of code. WM_SYSCOMMAND is a window message, while the SC_ values are commands that arrive in the wParam of that message. Today one summary covers both, and the second window message sits apart after the commands. I put the two messages next to each other and give the commands their own summary that states how they relate to WM_SYSCOMMAND. That is the useful fact the old text leaves out. The opening comment's phrase about Windows message codes is then a little narrow, so it gains the system command codes.

The CLE_ constants have the same weakness in another form. They are 1, 2, 4, 8, 16 and 32, with a comment explaining that these are powers of two and giving a worked example whose result is 10. Written as shifts, from 1 << 0 to 1 << 5, each declaration shows which bit it owns, and the next free position is obvious. The comment can then say what matters for use, namely that the flags combine with the | operator, without arithmetic that has to be kept right by hand.

Two concrete values confirm that nothing moves. CLE_MISSED | CLE_PRIVATE is 2 | 8 under the present lines, which gives 10. Under the new ones it is (1 << 1) | (1 << 3), which is again 10. SC_MINIMIZE is 61472 now, and 0xF020 is 61440 + 32, also 61472. These flag numbers may well be stored or compared elsewhere, so keeping them exact is the firm requirement, and the notation is the only thing I am free to change.

The last two spots are comments only. The roster summary quotes -1 for unknown and 8 for both directions, although UNKNOWN = -1 is declared right beneath it. I keep the description of the range in words and drop the numbers. The date format summary walks through dd.MM.yyyy HH:mm piece by piece. What a reader may actually want confirmed is that the day comes first and that the clock is a 24-hour one, so the comment shrinks to that. The format string itself stays untouched.

I considered turning the flags into an enum with the Flags attribute, and the SC_ codes into an enum too. That would be tidier in a fresh design, but callers probably use these as plain int and uint, and an enum would force casts on them. Binary literals would also work for the flags, but six-digit patterns are harder to scan than shift counts, and they depend on a newer language version. Shifts and hex literals are ordinary constant expressions, so every member remains a const and can still be used in case labels and attribute arguments.

The types need care because they are uneven. WM_SYSCOMMAND and the SC_ codes are uint, whereas WM_WTSSESSION_CHANGE is int. With the two messages side by side it is tempting to align them, but the main window compares its msg value directly with WM_WTSSESSION_CHANGE, and other uses may pass these constants to parameters of a specific type. I leave both types as they are. The hex literals fit in int and convert implicitly to uint as constants, just as the decimal ones do, so no suffix or cast is needed.

Should a test accompany this, it should compare against independent decimal numbers: 274, 61536, 61472, 61488 and 689 for the Win32 codes, and 1, 2, 4, 8, 16 and 32 for the flags. Repeating the new expressions in the assertions would prove little. Checking that all six flags combined give 63 would also catch two of them sharing a bit. Since the values are compiled into whatever uses them and do not change, nothing outside these declarations has to follow.

@@ -1,6 +1,6 @@
 /*
  * Shared constants: a file name prefix, phone, chat and roster states, call list flags, formats,
- * Windows message codes, app arguments, event names and a load chunk size.
+ * Windows message and system command codes, app arguments, event names and a load chunk size.
  */
 namespace XMPPMessenger.Tools
 {
@@ -19,7 +19,7 @@
         public const int CHAT_STATE_GONE = 9;
 
         /// <summary>
-        /// Roster subscription states run from -1 for unknown up to 8 for both directions.
+        /// Roster subscription states, from unknown and none up to both directions.
         /// </summary>
         public const int ROSTER_SUBSCRIPTION_STATE_UNKNOWN = -1;
         public const int ROSTER_SUBSCRIPTION_STATE_NONE = 0;
@@ -35,36 +35,38 @@
         public const double TOUCH_HOLD_DELAY_TIME = 0.4;
 
         /// <summary>
-        /// The CLE_ values are powers of two, so they combine as bit flags; for example, CLE_MISSED
-        /// | CLE_PRIVATE is 10.
+        /// The CLE_ values are bit flags: each one owns a single bit, so they can be combined with
+        /// the | operator.
         /// </summary>
-        public const int CLE_OUTGOING = 1;
-        public const int CLE_MISSED = 2;
-        public const int CLE_INCOMING = 4;
-        public const int CLE_PRIVATE = 8;
-        public const int CLE_ENUM = 16;
-        public const int CLE_LESS_PERMISSIONS = 32;
+        public const int CLE_OUTGOING = 1 << 0;
+        public const int CLE_MISSED = 1 << 1;
+        public const int CLE_INCOMING = 1 << 2;
+        public const int CLE_PRIVATE = 1 << 3;
+        public const int CLE_ENUM = 1 << 4;
+        public const int CLE_LESS_PERMISSIONS = 1 << 5;
 
         /// <summary>
-        /// Custom .NET format with a two-digit day and month, a four-digit year, and 24-hour hours
-        /// and minutes.
+        /// Custom .NET date and time format: day first, 24-hour clock.
         /// </summary>
         public const string DATE_TIME_FORMAT = "dd.MM.yyyy HH:mm";
         public const string NOT_AVAILABLE = "N/A";
 
         /// <summary>
-        /// These are the standard Win32 values: WM_SYSCOMMAND is 0x0112, and the SC_ codes are
-        /// 0xF060 for close, 0xF020 for minimize and 0xF030 for maximize.
+        /// Win32 message sent when a system command such as close or minimize is chosen.
         /// </summary>
-        public const uint WM_SYSCOMMAND = 274;
-        public const uint SC_CLOSE = 61536;
-        public const uint SC_MINIMIZE = 61472;
-        public const uint SC_MAXIMIZE = 61488;
+        public const uint WM_SYSCOMMAND = 0x0112;
 
         /// <summary>
         /// Win32 message sent on session changes such as a lock or unlock.
         /// </summary>
         public const int WM_WTSSESSION_CHANGE = 0x02B1;
+
+        /// <summary>
+        /// Win32 system commands, carried in the wParam of WM_SYSCOMMAND.
+        /// </summary>
+        public const uint SC_CLOSE = 0xF060;
+        public const uint SC_MINIMIZE = 0xF020;
+        public const uint SC_MAXIMIZE = 0xF030;
 
         public const string APP_ARG_MINIMIZE = "minimize";
         public const string APP_ARG_MICROMIZE = "micromize";
